Several save tests spell out the same restart by hand: boot again on the data folder, then run the same fixed number of frames that the test setup also uses. State that restart and its length once, so a change in start-up time cannot leave tests out of step. What the tests check must stay the same.

The constructor runs GameStart.Frames(900) before each test, and three tests repeat the pair GameStart.Boot(myData) and GameStart.Frames(900) to get a second start on the same folder. The number carries a meaning, the time a boot is given before a test goes on, but nothing says so, and it stands in four places that have to agree. If start-up grows longer and only some of them are raised, one test looks at a game that is still starting while its neighbour does not, and the failure looks like a save bug.

I put the number in a private constant, BootFrames, and the pair in a private method, BootAgain. The constructor only runs frames and does not call GameStart.Boot, so it takes the constant and not the method; calling BootAgain there would add a boot to every test. I also considered giving BootAgain a frame count parameter, but the three restarts all want the same wait, so a parameter would bring the number back to the call sites. A test that has to act partway through a start should go on calling GameStart.Boot with its own frame count. The method could live in GameTest, but other test classes probably have their own timing, so I keep it here.

The order matters at each call. The gameplay file must be deleted, and the build settings written, before the boot, so those lines stay in the tests ahead of the call. BootAgain reads myData when it is called, as the tests do now, and it leaves allLog alone, so the assertions on log lines see the same messages.

In the test that deletes Language_Gameplay.txt, the present lines boot on myData, run 900 frames and then expect a mana count of 0 where 37 was collected. With BootAgain the same boot and the same 900 frames happen, and the same 0 is expected. The storefront test likewise still looks for STOREFRONT_MANAGER after one boot and 900 frames. No new test is needed, since the three existing ones go through the method and their assertions are unchanged.

@@ -13,9 +13,20 @@
 // Saving and loading progress (SaveManager, GameManager's loadables and backups, AGSaveLoadManager, BuildSettings.txt), two starts on one data folder.
 public class SaveTests : GameTest
 {
+    // The frames a boot is given before a test goes on.
+    const int BootFrames = 900;
+
     public SaveTests()
     {
-        GameStart.Frames(900);
+        GameStart.Frames(BootFrames);
+    }
+
+    // A second start on the same data folder, run for as long as the first one. A test that acts
+    // partway through a start calls GameStart.Boot itself.
+    void BootAgain()
+    {
+        GameStart.Boot(myData);
+        GameStart.Frames(BootFrames);
     }
 
     SaveManager Save()
@@ -40,8 +51,7 @@
         // The record holds the tile 0, 2 and the level name; souls are saved as 5.
         Assert.Contains("[SAVEPOINT]/0/2/0/crypt/True", Gameplay());
         Assert.Contains("[SOULS]/5", Gameplay());
-        GameStart.Boot(myData);
-        GameStart.Frames(900);
+        BootAgain();
         Type("<enter>", "<wait 60>");
         Assert.Contains("top: Continue (dim)", GameStart.Screen());
         // Right selects Continue, which was dim until then; it spawns the party at the save point
@@ -61,8 +71,7 @@
         Save().myGameManager.myManaContainer.Collect(37);
         Save().SaveGameplay();
         File.Delete(Path.Combine(myData, "Language_Gameplay.txt"));
-        GameStart.Boot(myData);
-        GameStart.Frames(900);
+        BootAgain();
         Assert.Contains(allLog, _l => _l.StartsWith("Cannot find dynamic loadable, writing new one: Language_Gameplay.txt"));
         Assert.Equal(0, Save().myGameManager.myManaContainer.myCount);
         Save().SaveGameplay();
@@ -141,8 +150,7 @@
         // A build-settings file naming a storefront must create the storefront manager object and
         // add the storefront to the version text.
         File.WriteAllText(Path.Combine(myData, "Data", "BuildSettings.txt"), "[VR]/False\n[STOREFRONT]/gog\n");
-        GameStart.Boot(myData);
-        GameStart.Frames(900);
+        BootAgain();
         Assert.NotNull(GameObject.Find("STOREFRONT_MANAGER"));
         Assert.Contains("versionText: Version  1.0 GOG", GameStart.Screen());
         Type("<delete>", "<wait 900>");
